When a saved model search is loaded into the search form, the time zone filter appears as its raw stored code. Show the zone's readable name instead, keeping the leading "!" on negated filters, and keep showing the stored text when a zone has no name.

The TimeZone case already looks up a display name, puts "!" in front of it for a negated filter, and assigns the result to both the PropertyItem and the grid cell. Immediately afterwards it checks the same field for blank again and assigns criteria.TimeZone to both, so the looked-up name never survives. Whoever opens the saved search sees the code and has to know what it stands for.

Simply dropping the second pair of assignments would bring the name back, but it would also lose the one useful effect they have: a zone the lookup cannot name still shows something. If GetDisplayName returns an empty result, the row would be blank or hold a lone "!", hiding a filter that is still part of the search. I therefore want the name when there is one and the stored text otherwise. That decision needs the marker, the bare code and the lookup result together, so it reads better in a small private method than inside the switch.

Suppose "EST" has the display name "Eastern Time". Today "EST" ends up as "EST" and "!EST" as "!EST"; afterwards they become "Eastern Time" and "!Eastern Time". If "XYZ" yields an empty name, "XYZ" and "!XYZ" stay exactly as stored, marker included. A blank time zone still goes to the next grid item without touching the row. The item and the cell keep receiving the same value.

SetModelOptions keeps its signature, so the call that passes criteria.ModelCriteria is unaffected. What still has to be checked is the reverse direction: the code that reads the grid back into criteria probably maps a display name to its code, and it must do so for time zones too. A test should pin down the plain, negated, unnamed and blank cases, and a load followed by a save should return the same stored code.

@@ -158,17 +158,9 @@
 						pg.Value = prop.Value;
 						break;
 					case "TimeZone":
-						if (!string.IsNullOrEmpty(Strings.Trim(criteria.TimeZone)))
-						{
-							prop.Value = HasNotFilter(criteria.TimeZone)
-								? "!" + ObteTo.Gdm.Base.TimeZone.GetDisplayName(StripNotFilter(criteria.TimeZone))
-								: ObteTo.Gdm.Base.TimeZone.GetDisplayName(criteria.TimeZone);
-							pg.Value = prop.Value;
-						}
-
 						if (string.IsNullOrEmpty(Strings.Trim(criteria.TimeZone))) continue;
-						prop.Value = criteria.TimeZone;
-						pg.Value = criteria.TimeZone;
+						prop.Value = GetTimeZoneOptionText(criteria.TimeZone);
+						pg.Value = prop.Value;
 						break;
 					case "VersionTypeId":
 						// Zero or a negative id counts as unset. The PropertyItem stores the id as
@@ -245,6 +237,16 @@
 				}
 			}
 		}
+
+		// Gives the display name of a time zone filter, with "!" in front when it is negated. A
+		// zone without a display name keeps its stored text, so the filter never looks unset.
+		private string GetTimeZoneOptionText(string timeZone)
+		{
+			bool negated = HasNotFilter(timeZone);
+			string name = ObteTo.Gdm.Base.TimeZone.GetDisplayName(negated ? StripNotFilter(timeZone) : timeZone);
+			if (string.IsNullOrEmpty(name)) return timeZone;
+			return negated ? "!" + name : name;
+		}
 		#endregion
 	}
 }
